When the refinish hours conversion factor comes back from the database as a null, the lookup fails with a generic cast error that does not say which category, or which user, was asked for. The failure should identify them, so a missing setting can be traced. Successful results and the exception type must stay the same.

Both refinish hours factor lookups run the procedure and then pass the conversionFactor output straight to Convert.ToDecimal. If the output holds DBNull, that call throws an InvalidCastException whose text only says that an object cannot be cast from DBNull. Nothing in it mentions refinish hours or the category. The procedure probably leaves the output null when no factor is configured, though that still has to be checked in the database. Either way, whoever reads the error has to guess which setting is absent.

I want the conversion in one private helper used by both lookups, with each caller passing a short description of what it asked for. The default lookup names the category; the per-user one names the category and the user id, since there the user may be what makes the difference. Returning zero for a null would be simpler, but it would hide a missing setting behind a plausible number and probably distort the hours worked out from it. I also keep InvalidCastException rather than choosing a more descriptive type, because MixOnScaleDataAccess and RecordMixDataAccess both derive from this class and code above them may already catch it. The original exception becomes the inner one, so the cause is not lost.

Take category "CC" with a DBNull output. Today the default lookup throws the bare cast message. With the helper it throws InvalidCastException reading "Could not read the refinish hours conversion factor for category 'CC'", and the per-user lookup adds a comma, the word user and the id. An output of 1.5 gives 1.5m before and after.

The catch is deliberately narrow. I read the parameter outside the try, so a failure in GetParameterValue itself passes through untouched, and a FormatException or OverflowException from the conversion also behaves as it does now. A plain null reference still converts to 0, because Convert.ToDecimal treats it that way. A test should pin the DBNull case for both lookups, checking the type, the category and user in the message and the inner exception, plus one ordinary value that comes through unchanged.

@@ -150,7 +150,7 @@
 
             database.ExecuteNonQuery(dbCommand);
 
-            return Convert.ToDecimal(database.GetParameterValue(dbCommand, "conversionFactor"));
+            return ReadConversionFactor(database, dbCommand, "category '" + categoryCode + "'");
         }
 
         /// <summary>
@@ -168,7 +168,25 @@
 
             database.ExecuteNonQuery(dbCommand);
 
-            return Convert.ToDecimal(database.GetParameterValue(dbCommand, "conversionFactor"));
+            return ReadConversionFactor(database, dbCommand, "category '" + categoryCode + "', user " + userId);
+        }
+
+        /// <summary>
+        /// Shared by the two conversion factor methods. An output that cannot be cast, such as
+        /// DBNull, raises an InvalidCastException that names what the factor was requested for.
+        /// </summary>
+        private static decimal ReadConversionFactor(IDatabase database, IDbCommand dbCommand, string requestedFor)
+        {
+            object conversionFactor = database.GetParameterValue(dbCommand, "conversionFactor");
+
+            try
+            {
+                return Convert.ToDecimal(conversionFactor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Could not read the refinish hours conversion factor for " + requestedFor, ex);
+            }
         }
         #endregion
 
